When the image folder format resolves to the folder that holds the exported document, such as an empty format or ".", exporting with clearing enabled deletes every file sitting beside the document, whether or not the exporter wrote it. The same happens for a parent folder such as "..". Clearing should leave such a folder's files alone, and dedicated image folders should still be emptied as today.

SetImageSubDirFormat turns a format into an image folder located relative to the document. If that folder does not exist, it is created. If it does exist and fClear is set, every file directly inside it is deleted. That is reasonable for a folder such as guide.files, which belongs to the export. The code never asks whether the folder really is dedicated to images, though, and nothing in the deletion loop tells an old screenshot from someone's spreadsheet.

Take FileName C:\docs\guide.html with the format "." and fClear true. The image folder is then C:\docs itself. It exists, so the present code deletes every file directly in C:\docs, including an earlier guide.html and anything unrelated. An empty format leads to the same place, and ".." makes the loop empty C:\ instead. With the check in place, the full document path starts with C:\docs\ in the first case and with C:\ in the last, so the method leaves before the loop and nothing is removed. For "{0}.files" the folder is C:\docs\guide.files, the document path does not start with C:\docs\guide.files\, and clearing goes on exactly as it does now.

I ask whether the document lies inside the image folder, rather than whether the format is blank. A blank test would miss "." and "..", and the harm comes from where the folder ends up, not from how the format is spelled. Throwing for such formats is also too strong: keeping images next to the document is a legitimate layout, and only the deletion is wrong. So the folder stays in use, SaveImage is still set to true, and the skipped clearing goes to the verbose log. The cost is that images left over from an earlier, longer export may remain in a shared folder, which I prefer to losing files that the exporter never wrote.

The comparison needs some care. Both sides go through Path.GetFullPath, so dot segments and a relative FileName are resolved before anything is compared. The folder gets a trailing separator unless it already has one. Without it, C:\docs would appear to contain C:\docs2\guide.html, while a drive root already ends in a separator and must not get a second one. Case is ignored, as suits Windows paths. Junctions are not resolved, so a folder reached through such an alias can still be cleared; I accept that limit. The method's summary promises deletion in any existing directory, so it has to state the exception.

A test should put an unrelated file beside the document and call the method with fClear true for "", "." and "..", checking each time that files in the resolved folder survive. A second case should fill an existing guide.files folder and confirm that it is still emptied, with its subfolders left in place. A third should use a sibling folder whose name is a prefix of the document's folder name, which must still be cleared.

@@ -217,7 +217,9 @@
 	/// <summary>
 	/// A null format disables image saving. Otherwise {0} is replaced by the document title, e.g.
 	/// "{0}.files" with FileName C:\docs\guide.html gives ImageSubDir "guide.files" under C:\docs.
-	/// With fClear, only the files directly inside an existing directory are deleted.
+	/// With fClear, only the files directly inside an existing directory are deleted. Nothing is
+	/// deleted if the document itself lies in or below that directory, e.g. with an empty format,
+	/// "." or "..", because the directory is then not reserved for images.
 	/// </summary>
 	public void SetImageSubDirFormat(string format, bool fClear)
 	{
@@ -238,11 +240,32 @@
 		if (!Directory.Exists(this.ImageDir)) {
 			Directory.CreateDirectory(this.ImageDir);
 		} else if (fClear) {
-			DirectoryInfo d = new DirectoryInfo(this.ImageDir);			
+			if (this.IsDocumentInside(this.ImageDir)) {
+				// Files here may belong to the user rather than to an earlier export.
+				Logging.Verbose("Image directory not cleared={0}", this.ImageDir);
+				return;
+			}
+			DirectoryInfo d = new DirectoryInfo(this.ImageDir);
 			foreach (FileInfo fi in d.GetFiles()) {
 				fi.Delete();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True if FileName lies directly in dir or anywhere below it, e.g. C:\docs\guide.html is
+	/// inside both C:\docs and C:\. Full paths are compared, so "." and ".." are resolved first.
+	/// </summary>
+	private bool IsDocumentInside(string dir)
+	{
+		var root = Path.GetFullPath(dir);
+		var last = root[root.Length - 1];
+		// The trailing separator keeps C:\docs from matching C:\docs2\guide.html.
+		if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar) {
+			root += Path.DirectorySeparatorChar;
+		}
+		var document = Path.GetFullPath(this.FileName);
+		return document.StartsWith(root, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
